The castle-under-attack screen only works once per load screen. After the first attack has been shown and the player has logged in, a later attack shows nothing, and an attack announced while the screen is already up does not update its duration. The load screen also never lets go of these events when it is destroyed.

Every attack should show the screen with its own duration for as long as the load screen lives, and the next login should hide it. Once the load screen is destroyed it should react to nothing, and should not leave its attack screen behind.

The attack handling is a chain of two subscriptions that consume themselves. Awake attaches OnPlayerCastleUnderAttack to the scenario. That handler detaches itself, shows the screen and attaches OnPlayerLogin. The login handler detaches itself and hides the screen. Nothing in either handler attaches the attack handler again, so after one full round the controller is deaf to attacks.

Take an attack of 30 minutes, then a login, then an attack of 10 minutes. Under the present lines the first event calls Show with 00:30:00, the login calls Hide, and the second event finds no handler of this object on PlayerCastleUnderAttack. The player gets no explanation of the second attack. Under the new lines the third step calls Show with 00:10:00, and the following login hides the screen again.

The second gap is inside a single round. If an attack of 30 minutes is followed by another event of 20 minutes with no login between them, the present handler has already detached, so the screen keeps whatever it was given first. The latest event is the most recent word on how long the player is locked out, so it should win. With the new lines Show is called a second time with 00:20:00.

The third gap is the end of the object's life. The subscriptions are made on PlayerIdentityScenario.Instance, which by its name is shared and probably outlives this screen. If the controller is destroyed before any attack, its attack handler stays attached and the scenario keeps the dead component reachable. An attack after that would call Show from a controller that no longer exists as far as Unity is concerned. This matters more once the subscriptions are lasting, because they never remove themselves.

The smallest remedy would be to have the login handler attach the attack handler again. That closes the first gap and leaves the other two. A second event during the same attack would still be lost, and teardown would have to work out which of the two handlers happens to be attached at that moment. I prefer to drop the chain: both handlers are attached together in Awake and detached together when the object is destroyed.

A lasting login handler brings one new concern. Today OnPlayerLogin is attached only after an attack, so an ordinary login never touches the attack screen. If it is always attached and always calls Hide, every normal login calls Hide on a screen that was never shown, and I don't know that Hide tolerates that. So I keep a flag, _isCastleUnderAttackScreenShown, which the attack handler sets and the hiding code clears. A login with the flag down does nothing, which preserves today's behaviour for players who are not under attack.

For detaching, I keep the scenario object in a field instead of asking for PlayerIdentityScenario.Instance again in OnDestroy. If the shared instance is created on demand, asking for it during teardown could build a fresh one or return nothing, and the handlers would then be taken off the wrong object. With the stored reference, the object that received the handlers is the one that loses them. The field also tells whether a subscription was ever made: if the attack screen is not assigned, it stays null and the detaching method returns at once.

Detaching on destruction has a consequence that is easy to miss. Today, if the controller goes away while the attack screen is up, the leftover login handler would still hide that screen later, provided the screen itself survives. Once the handler is gone nobody would do that, and the player could be stuck behind it. So OnDestroy also takes down a screen that this controller put up and that is still showing. I think that is the right owner for the job, since the same controller showed it.

During a scene change Unity may destroy the attack screen before the controller, and the order is not something to rely on. The hiding method therefore compares _castleUnderAttackScreen with null before calling Hide, which for a Unity object is also true after destruction. The flag is cleared before that check, so the state is consistent either way. The attack handler needs no such check in normal running, because the subscription is only made in the branch where the screen is assigned.

In OnDestroy I detach first and hide second. That way nothing triggered by hiding the screen can come back into this object through the scenario's events. In the attack handler I raise the flag before calling Show, so a login that arrived as a result of Show would still find the screen marked as up and hide it.

Two things about the rest of the program still have to be checked. Show is now called on a screen that may already be visible, and it should simply take the new duration; an implementation that starts a countdown each time must replace the old one, not run two. The scenario probably raises the attack event once per refused login or per attack. If it raised it continually, Show would be called just as often, whereas today only the first event of a round gets through.

The login handler also moves earlier among the scenario's subscribers, because it is attached in Awake and not after an attack. For a login that follows an attack in a separate event this makes no difference to the outcome. It would matter only if something raised the attack event from inside the login notification itself, since the handler could then run afterwards in the same notification and hide the fresh screen. That seems unlikely for a login that succeeds, but it is worth a look in the scenario.

The header comment describes the one-shot chain explicitly, the summary on the attack handler explains the self-detaching, and the remark in Awake speaks of the chain below. All three become false, so they are rewritten along with the code. Update keeps copying LoadProgress into the bar exactly as it does now, and the signatures of both event handlers stay as they are.

A test should pin the sequence attack, login, attack and expect two Show calls with their own durations and one Hide between them. It should also send two attacks without a login and expect the second duration to reach the screen, followed by a single Hide on login. A login with no attack before it must not call Hide. Finally, destroying the controller while the screen is up should hide it once, and attacks or logins raised afterwards should reach nothing.

@@ -2,10 +2,11 @@
  * Sets up the application load screen when the object awakes, and keeps its progress bar in step
  * with the loader. Awake checks each inspector reference and logs an error for any that is
  * missing. It then shows the panel, initializes the registration screen, builds the
- * lost-connection screen from its prefab and subscribes to the castle-under-attack event. The
- * attack screen follows a one-shot chain: the attack event shows it and unsubscribes, then the
- * next login hides it and unsubscribes in turn. Update copies the loader's progress into the bar
- * every frame.
+ * lost-connection screen from its prefab and subscribes to the castle-under-attack and login
+ * events. Both subscriptions last as long as this object: every attack shows the attack screen,
+ * a further attack while it is up passes the new duration on, and the next login hides it.
+ * OnDestroy ends both subscriptions and takes down an attack screen that is still up. Update
+ * copies the loader's progress into the bar every frame.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,18 @@
 
         private LostServerConnectionScreenController _lostServerConnectionScreen;
 
+        /// <summary>
+        /// The scenario whose events are subscribed to, or null while there is no subscription.
+        /// It is kept so that the handlers are detached from the same object they were attached
+        /// to, without asking for the shared instance while this object is being destroyed.
+        /// </summary>
+        private PlayerIdentityScenario _attackEventSource;
+
+        /// <summary>
+        /// True from the attack that shows the attack screen until that screen is hidden again.
+        /// </summary>
+        private bool _isCastleUnderAttackScreenShown;
+
         private void Awake()
         {
             if (_panel == null)
@@ -96,9 +109,9 @@
             else
             {
                 _castleUnderAttackScreen.gameObject.SetLayer(gameObject.layer);
-                // The attack handler is attached only when the attack screen exists, so the chain
-                // below never reaches a missing screen.
-                PlayerIdentityScenario.Instance.PlayerCastleUnderAttack += OnPlayerCastleUnderAttack;
+                // The handlers are attached only when the attack screen is assigned, so an attack
+                // is never handled without a screen to show.
+                SubscribeToAttackEvents();
             }
 
             // A loader assigned in the inspector is kept as it is. Only when none is set is it
@@ -115,23 +128,63 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, so one subscription shows the screen once; the login subscription
-        /// made here is what later hides it.
+        /// Attaches the attack and login handlers together. They stay attached until
+        /// <see cref="UnsubscribeFromAttackEvents"/>, so any number of attacks can be shown.
+        /// </summary>
+        private void SubscribeToAttackEvents()
+        {
+            _attackEventSource = PlayerIdentityScenario.Instance;
+
+            _attackEventSource.PlayerCastleUnderAttack += OnPlayerCastleUnderAttack;
+            _attackEventSource.PlayerLogin += OnPlayerLogin;
+        }
+
+        /// <summary>
+        /// Detaches both handlers. Does nothing when they were never attached, which is the case
+        /// when the attack screen reference is missing.
+        /// </summary>
+        private void UnsubscribeFromAttackEvents()
+        {
+            if (_attackEventSource == null)
+                return;
+
+            _attackEventSource.PlayerCastleUnderAttack -= OnPlayerCastleUnderAttack;
+            _attackEventSource.PlayerLogin -= OnPlayerLogin;
+            _attackEventSource = null;
+        }
+
+        /// <summary>
+        /// Shows the screen for every attack. When it is already up, the latest duration is
+        /// passed on to it.
         /// </summary>
         private void OnPlayerCastleUnderAttack(TimeSpan attackDuration)
         {
-            PlayerIdentityScenario.Instance.PlayerCastleUnderAttack -= OnPlayerCastleUnderAttack;
+            _isCastleUnderAttackScreenShown = true;
 
             _castleUnderAttackScreen.Show(attackDuration);
-
-            PlayerIdentityScenario.Instance.PlayerLogin += OnPlayerLogin;
         }
 
         private void OnPlayerLogin()
         {
-            PlayerIdentityScenario.Instance.PlayerLogin -= OnPlayerLogin;
-
-            _castleUnderAttackScreen.Hide();
+            HideCastleUnderAttackScreen();
+        }
+
+        /// <summary>
+        /// Hides the attack screen only if an attack has shown it, so an ordinary login leaves it
+        /// alone.
+        /// </summary>
+        private void HideCastleUnderAttackScreen()
+        {
+            if (!_isCastleUnderAttackScreenShown)
+                return;
+
+            _isCastleUnderAttackScreenShown = false;
+
+            // The screen can already be gone when the whole scene is being destroyed.
+            if (_castleUnderAttackScreen != null)
+            {
+                _castleUnderAttackScreen.Hide();
+            }
         }
 
         private void Update()
@@ -142,5 +195,15 @@
             
             _loadProcessProgressBar.value = _applicationLoadController.LoadProgress;
         }
+
+        /// <summary>
+        /// Detaches from the scenario first, then hides an attack screen that is still up, since
+        /// no login would reach this object to hide it later.
+        /// </summary>
+        private void OnDestroy()
+        {
+            UnsubscribeFromAttackEvents();
+            HideCastleUnderAttackScreen();
+        }
     }
 }
